VisualSurfacePlate can show its SurfaceVisual only on the top of the box. The walls and the bottom are always plain SurfaceColor, so a plate that should carry a label or a control on its front edge, or on any other side, cannot be built with this class.

Let the user of a plate choose which of the six faces shows the visual, through a bindable VisualFace property that can change at any time. The visual must read the right way round from outside the box, and the other five faces take SurfaceColor. Plates that choose nothing must look as they do today.

The plate is drawn as two models. One mesh holds the four walls and the bottom in SurfaceColor, and a second mesh holds a single quad that carries the visual. That split is what makes the visual possible at all, because the quad needs its own texture coordinates and its own brush. Nothing about the split requires the quad to be the top, though. The top is fixed only because the coordinates and the indices are written out for it.

Three places hold that assumption. The positionsSide points are spelled out with FirstPointY + Height in every one, so the quad always lies on the upper plane. The solid mesh lists its faces as literal index triples, four walls and then the bottom, and leaves out only the top. The texture mapping is described in terms of the lowest X and Z corner, which makes sense only for a horizontal quad. Moving the visual to another face means moving all three together, or the box ends up with one face missing and another drawn twice.

The solid faces already follow a regular pattern. Each is a pair of triangles such as 3, 2, 6 and 3, 6, 7, which is the quad 3, 2, 6, 7 split along its first diagonal. The same reading gives 2, 1, 5, 6 for the wall at the far X side, 1, 0, 4, 5 and 0, 3, 7, 4 for the other two walls, and 2, 3, 0, 1 for the bottom. So a face can be described by four corner numbers, and the whole box by a small table of six rows.

The wall rows have a second useful property. Read from outside the box, each starts at the lower left corner and goes lower right, upper right, upper left. That is the counter-clockwise order WPF expects for a front face, and it also says where the visual's own corners belong. I write the top as 7, 6, 5, 4, which follows the same rule if the edge at FirstPointZ + Length counts as the lower one. The bottom row fits too, seen from below with that same edge down.

One table can therefore serve both meshes. The solid mesh walks all rows except the chosen one and emits two triangles for each. The visual quad takes the chosen row and reads it backwards, which gives upper left, upper right, lower right, lower left. That is the order the existing texture coordinates are added in: (0,0), (1,0), (1,1), (0,1). The quad's own index triples, 3, 2, 1 and 3, 1, 0, then stay correct for every face without being touched.

An obvious alternative is a switch with six cases, each spelling out its points and triangles as the present code does for the top. That repeats the same coordinates many times and makes a mirrored visual or an inside-out wall an easy slip in one case. Rotating the finished quad with a transform is another option, but the faces have different sizes, since a wall spans Height where the top spans Length. The quad would need scaling as well as turning. Picking from the eight corners that are already computed avoids both problems.

The choice belongs in a dependency property, like HideFaces and SurfaceVisual beside it, so it can be set in markup and bound. Its type is an enum nested in the class, which keeps a general word like PlateFace out of the namespace. The members are Top, Front, Right, Back, Left and Bottom, in the same order as the table rows, because the enum value is used as the row index. A comment on the table has to say so, since reordering one without the other would silently move the visual.

The names need a fixed meaning, because a box has no front of its own. I take Front as the wall at FirstPointZ + Length and Right as the wall at FirstPointX + Width, with Back and Left at FirstPointZ and FirstPointX. That matches someone looking down the Z axis towards smaller values with Y up. The summary on the enum states it, so nobody has to work it out from corner numbers.

Take a plate whose first point is the origin, with Width 4, Height 1 and Length 2. Today the quad's points are (0,1,0), (4,1,0), (4,1,2) and (0,1,2), whatever anyone wants. With VisualFace left at Top, the row 7, 6, 5, 4 read backwards gives corners 4, 5, 6, 7, which are the same four points in the same order. The solid mesh skips the first row and emits front, right, back, left and bottom, so its ten triangles also come out in the present sequence.

With VisualFace set to Front on the same plate, the row is 3, 2, 6, 7, and the quad becomes (0,1,2), (4,1,2), (4,0,2), (0,0,2). The visual's upper left corner lands at (0,1,2), which is the upper left of that wall for a viewer in front of it, so text reads normally. The solid mesh now emits the top and drops the front wall, so it still has ten triangles and the box stays closed. The visual is stretched over a 4 by 1 area here, where on the top it covers 4 by 2.

Top has to be the default. The viewport code creates its base plate with new VisualSurfacePlate() and no arguments, and that must keep compiling and giving the same picture. The constructor needs no change for this, because the property's metadata supplies the default value.

When the face changes, only the geometry has to be rebuilt. The solid brush depends on SurfaceColor and the visual brush on SurfaceVisual, and neither knows where its mesh lies. So the new callback calls GeneratePositions alone, in the same spirit as VisualChanged, which refreshes only the brush. HideFaces keeps working because the triangle indices of both meshes are still added inside the block that is skipped when it is true. Changing the face of a hidden plate moves four untriangulated points and draws nothing.

Two edges stay as they are. A plate with no SurfaceVisual has nothing to paint on its quad, which today leaves the top open, and in future leaves whichever face is chosen open. Filling that gap would change how existing plates look, and this work is not meant to do that. A number cast to PlateFace outside the six members fails on the table lookup with an index error. I accept that, since markup and normal code use the named members.

A test should fix the default first: the quad's four points, its texture coordinates and the ten solid triangles for a plate that never sets VisualFace. Then, for each of the six values, it should check that the quad lies on the expected plane, that its triangles and the solid ones all face outwards, and that no face is drawn twice or left out. Switching the face after construction, and switching it while HideFaces is true, completes the set. Several comments also speak of the top quad, and they have to be reworded, since they would be wrong for any other choice.

@@ -1,9 +1,10 @@
 /*
- * Draws a box plate as two models in one group: a solid-colour mesh for the four walls and the
- * bottom, and a separate top quad painted with a VisualBrush of SurfaceVisual, so a WPF visual
- * appears stretched across the top. Changing HideFaces rebuilds the geometry and both materials,
- * while changing SurfaceVisual only replaces the brush. The dimensions and SurfaceColor are read
- * from CubePlate.
+ * Draws a box plate as two models in one group: a solid-colour mesh for five of the faces, and a
+ * separate quad for the sixth, painted with a VisualBrush of SurfaceVisual, so a WPF visual
+ * appears stretched across that face. VisualFace chooses the face and is the top by default.
+ * Changing HideFaces rebuilds the geometry and both materials, changing VisualFace rebuilds only
+ * the geometry, and changing SurfaceVisual only replaces the brush. The dimensions and
+ * SurfaceColor are read from CubePlate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,28 @@
 {
 	class VisualSurfacePlate : CubePlate
 	{
+		/// <summary>
+		/// The six faces of the box. Front is the wall at FirstPointZ + Length and Back the one at
+		/// FirstPointZ; Right is the wall at FirstPointX + Width and Left the one at FirstPointX.
+		/// </summary>
+		public enum PlateFace { Top, Front, Right, Back, Left, Bottom }
+
+		/// <summary>
+		/// The corners of each face, one row per PlateFace member and in the same order. Seen from
+		/// outside the box, a row runs lower left, lower right, upper right, upper left, which is
+		/// counter-clockwise, so the face points outwards. For the top and the bottom, the edge at
+		/// FirstPointZ + Length counts as the lower one.
+		/// </summary>
+		private static readonly int[][] FaceCorners =
+		{
+			new int[] { 7, 6, 5, 4 },
+			new int[] { 3, 2, 6, 7 },
+			new int[] { 2, 1, 5, 6 },
+			new int[] { 1, 0, 4, 5 },
+			new int[] { 0, 3, 7, 4 },
+			new int[] { 2, 3, 0, 1 }
+		};
+
 		private GeometryModel3D _FaceSquare;
 		private GeometryModel3D _SideSquare;
 		private Model3DGroup _SquareGroup;
@@ -47,6 +70,30 @@
 			set { SetValue(HideFacesProperty, value); }
 		}
 
+		//*---------------------VisualFace---------------------
+
+		public static readonly DependencyProperty VisualFaceProperty =
+			DependencyProperty.Register("VisualFace", typeof(PlateFace), typeof(VisualSurfacePlate),
+			new PropertyMetadata(PlateFace.Top, VisualFaceChanged));
+
+		/// <summary>
+		/// The face that shows SurfaceVisual; the other five are drawn in SurfaceColor.
+		/// </summary>
+		public PlateFace VisualFace
+		{
+			get { return (PlateFace)GetValue(VisualFaceProperty); }
+			set { SetValue(VisualFaceProperty, value); }
+		}
+
+		/// <summary>
+		/// Neither material depends on which face shows the visual, so only the geometry is rebuilt.
+		/// </summary>
+		private static void VisualFaceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			VisualSurfacePlate cube = (VisualSurfacePlate)obj;
+			cube.GeneratePositions();
+		}
+
 		//*---------------------SurfaceVisual---------------------
 
 		public static readonly DependencyProperty SurfaceVisualProperty =
@@ -60,7 +107,7 @@
 		}
 		
 		/// <summary>
-		/// Only the top quad's brush depends on SurfaceVisual, so the geometry is left as it is.
+		/// Only the visual quad's brush depends on SurfaceVisual, so the geometry is left as it is.
 		/// </summary>
 		protected static void VisualChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -77,9 +124,9 @@
 		}
 
 		/// <summary>
-		/// Indices 0-3 are the bottom corners and 4-7 the top ones; positionsSide repeats the top
-		/// corners in a mesh of their own, so that quad can carry its own texture coordinates and
-		/// material.
+		/// Indices 0-3 are the bottom corners and 4-7 the top ones, and FaceCorners refers to them by
+		/// these numbers; positionsSide repeats the corners of VisualFace in a mesh of their own, so
+		/// that quad can carry its own texture coordinates and material.
 		/// </summary>
 		protected override void GeneratePositions()
 		{
@@ -99,10 +146,14 @@
 			positions.Add(new Point3D(FirstPointX + Width, FirstPointY + Height, FirstPointZ + Length));
 			positions.Add(new Point3D(FirstPointX, FirstPointY + Height, FirstPointZ + Length));
 
-			positionsSide.Add(new Point3D(FirstPointX, FirstPointY + Height, FirstPointZ));
-			positionsSide.Add(new Point3D(FirstPointX + Width, FirstPointY + Height, FirstPointZ));
-			positionsSide.Add(new Point3D(FirstPointX + Width, FirstPointY + Height, FirstPointZ + Length));
-			positionsSide.Add(new Point3D(FirstPointX, FirstPointY + Height, FirstPointZ + Length));
+			// The row is read backwards, so the quad runs upper left, upper right, lower right,
+			// lower left, the order in which the texture coordinates are added below.
+			int visualFace = (int)VisualFace;
+			int[] visualCorners = FaceCorners[visualFace];
+			for (int i = visualCorners.Length - 1; i >= 0; i--)
+			{
+				positionsSide.Add(positions[visualCorners[i]]);
+			}
 
 			// When HideFaces is true, no indices or texture coordinates are added, so both meshes
 			// keep their positions but have no triangles and nothing is drawn.
@@ -110,22 +161,16 @@
 			{
 				#region Main Triangles
 
-				// Four walls, then the bottom (2, 3, 0 and 2, 0, 1); the top is left to the second
-				// mesh.
-				CreateTriangleModel(3, 2, 6, indices);
-				CreateTriangleModel(3, 6, 7, indices);
-
-				CreateTriangleModel(2, 1, 5, indices);
-				CreateTriangleModel(2, 5, 6, indices);
-
-				CreateTriangleModel(1, 0, 4, indices);
-				CreateTriangleModel(1, 4, 5, indices);
-
-				CreateTriangleModel(0, 3, 7, indices);
-				CreateTriangleModel(0, 7, 4, indices);
-
-				CreateTriangleModel(2, 3, 0, indices);
-				CreateTriangleModel(2, 0, 1, indices);
+				// Two triangles for every face except VisualFace, which is left to the second mesh.
+				for (int face = 0; face < FaceCorners.Length; face++)
+				{
+					if (face == visualFace)
+						continue;
+
+					int[] corners = FaceCorners[face];
+					CreateTriangleModel(corners[0], corners[1], corners[2], indices);
+					CreateTriangleModel(corners[0], corners[2], corners[3], indices);
+				}
 
 				#endregion
 
@@ -134,8 +179,10 @@
 				CreateTriangleModel(3, 2, 1, indices2);
 				CreateTriangleModel(3, 1, 0, indices2);
 
-				// Maps the visual onto the top quad: (0,0) at the lowest X and Z corner, (1,0)
-				// along Width and (0,1) along Length.
+				// Maps the visual onto the quad as seen from outside the box: (0,0) at the upper
+				// left corner, (1,0) at the upper right and (0,1) at the lower left. On the top
+				// that puts (0,0) at FirstPointX and FirstPointZ, with (1,0) along Width and (0,1)
+				// along Length.
 				uvpos.Add(new Point(0, 0));
 				uvpos.Add(new Point(1, 0));
 				uvpos.Add(new Point(1, 1));
@@ -160,8 +207,8 @@
 		
 		protected override void GenerateMaterial()
 		{
-			// Only the walls and the bottom get SurfaceColor; the top quad keeps its VisualBrush
-			// material.
+			// Only the five plain faces get SurfaceColor; the quad on VisualFace keeps its
+			// VisualBrush material.
 			_FaceSquare.Material = new DiffuseMaterial(new SolidColorBrush(SurfaceColor));
 		}
 
